When the escalated complaints page comes up empty, nothing tells us why. The request may have failed, the server may have sent nothing, or complaints may have arrived without one of them matching the escalated status text. All three look alike today, and none leaves a trace. Please make the log tell these cases apart. When complaints arrive but none match, it should also show which statuses were present, since the text we search for is localized. Keep complaint details other than status out of the log. What the page shows, and how a failed request surfaces, must stay as they are.

The page binds to FilteredComplaints, and several different situations leave that collection empty. The fetch pipeline goes from GetComplaintsNoCache through ObserveOn into a Where that only passes a non-null list with a Count above zero. A null list and an empty list are both discarded there in silence. The comment above it says so outright: FullComplaints stays empty, SearchStringByType stays null, and so FilteredComplaints stays empty. That is reasonable behaviour, but someone looking into an empty page has nothing to go on.

The second silent case is in the filter subscription. It takes the search text, calls GetFilteredComplaintsByType and wraps whatever comes back in a new ObservableCollection. If nothing matches, the page is just as empty as if no data had come. I think this is the more interesting case, because the search text is localized while statusText comes with the complaint data. If the two are in different languages, the filter probably finds nothing even though escalated complaints exist. A count alone would hint at this, but seeing the statuses next to the search text settles it.

For the output I use Splat's logger, since Splat is already imported for Locator. The class gains the IEnableLogger marker so that this.Log() is available. That is an addition to the type's interfaces and leaves construction alone, so HomeViewModel can keep creating it with its HostScreen and the page registration still resolves. Writing to System.Diagnostics directly would also work, but it would bypass whatever logger the app registers. Whether one is registered, and at which level, still has to be checked, because that decides where the messages end up.

The fetch report has to sit before the Where, otherwise the two discarded cases never reach it. I put it in a Do operator, which also takes an error callback. An onError handler on Subscribe is the obvious alternative, but it would swallow the failure and change how the app reacts to it. Do only observes: it writes the exception to the log and then passes the same error on to the subscription, so a failed request surfaces the way it does now. Because Do comes after ObserveOn, the messages are written on the main thread scheduler, in order with the rest of the handling.

Take a fetch that yields an empty list. Under the present lines Where drops it and nothing else happens. Under the new lines the log first says that the request returned no complaints and that the escalated list stays empty, and then Where drops it just the same. A null list takes the same path but is logged as a warning, because a missing list is more suspicious than a user who simply has no complaints.

Now take three complaints with the statuses Open, Closed and Open, and the search text Escalated. Today FilteredComplaints becomes an empty collection and that is all. With the change it becomes the same empty collection, and a warning says that none of 3 complaints match status "Escalated", followed by the statuses present: Open, Closed. If one of the three had matched, the message would be an informational 1 of 3 instead.

A few details matter in the filter report. A null or empty statusText is written as (none), so a complaint without a status shows up instead of leaving a gap between commas. Distinct keeps the line short when many complaints share a status. If the search text is set while FullComplaints is still empty, the result is an ordinary 0 of 0 message and not a warning, since there was nothing to match. Only counts, the search text and status texts are written from the complaint data.

A test should register a recording logger and pin down four outcomes: a null list gives a warning, an empty list an informational message, a list without matches a warning that names its distinct statuses, and a failing request an error entry while the exception still reaches the scheduler. It should also confirm that FilteredComplaints holds the same items as before in each case, because diagnostics that alter the list would defeat their purpose.

@@ -19,7 +19,7 @@
 
 namespace eServiceXamarinFrontEnd.ViewModels
 {
-    public class EscalatedComplaintListViewModel : ReactiveObject, IRoutableViewModel
+    public class EscalatedComplaintListViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger
     {
         string _searchstringByType;
         List<ComplaintModel> FullComplaints = new List<ComplaintModel>();
@@ -35,6 +35,8 @@
             // A null or empty result is dropped, which leaves FullComplaints empty and
             // SearchStringByType null, so FilteredComplaints stays empty.
             GetComplaintsNoCache().ObserveOn(RxApp.MainThreadScheduler)
+                // Do only observes: a failed request is logged and the error still travels on.
+                .Do(LogFetchResult, ex => this.Log().Error($"Complaint list request failed: {ex}"))
                 .Where(items => items != null && items.Count > 0)
                 .Subscribe(items =>
                 {
@@ -50,7 +52,9 @@
 				.Where(searchstring => searchstring != null)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(searchtext => {
-					FilteredComplaints = new ObservableCollection<ComplaintModel>(GetFilteredComplaintsByType(searchtext));
+					var matches = GetFilteredComplaintsByType(searchtext);
+					LogFilterResult(searchtext, matches.Count);
+					FilteredComplaints = new ObservableCollection<ComplaintModel>(matches);
 				});
 
             this.WhenAnyValue(x => x.SelectedComplaint)
@@ -75,6 +79,39 @@
 
 
         #endregion
+
+        // Runs before a null or empty result is dropped, so an empty page can be traced to it.
+        private void LogFetchResult(List<ComplaintModel> items)
+        {
+            if (items == null)
+            {
+                this.Log().Warn("Complaint list request returned null; the escalated list stays empty.");
+            }
+            else if (items.Count == 0)
+            {
+                this.Log().Info("Complaint list request returned no complaints; the escalated list stays empty.");
+            }
+            else
+            {
+                this.Log().Info($"Complaint list request returned {items.Count} complaints.");
+            }
+        }
+
+        // The search text is localized while statusText comes with the complaint data, so the two
+        // can differ in language. When nothing matches, the statuses present are logged to show it.
+        private void LogFilterResult(string search, int matchCount)
+        {
+            if (matchCount > 0 || FullComplaints.Count == 0)
+            {
+                this.Log().Info($"{matchCount} of {FullComplaints.Count} complaints match status \"{search}\".");
+                return;
+            }
+
+            var statuses = string.Join(", ", FullComplaints
+                .Select(p => string.IsNullOrEmpty(p.statusText) ? "(none)" : p.statusText)
+                .Distinct());
+            this.Log().Warn($"None of {FullComplaints.Count} complaints match status \"{search}\". Statuses present: {statuses}");
+        }
 
         private IObservable<List<ComplaintModel>> GetComplaintsNoCache()
         {
